In the language table test, a text that is first kept in a local and formatted later only counts as formatted. If its placeholders ask for more arguments than any such call in that file passes, nothing is reported, though the format would throw in the game. Report those texts too.

The scan for texts kept in a local pairs an assignment such as msg = LocalLang.X with any Format call in the same file that takes msg first. When it finds one, it adds the text's name to formatted and does nothing more. That is enough to keep the text out of the report of placeholders nobody fills, but the arguments of the call are never counted. The header says placeholders are matched against the argument count, and for these texts that does not happen.

Say the text reads "{0} of {1}" and the file has Format(msg, a). Under the present lines the name lands in formatted and bad stays as it was, although string.Format throws on index 1. Under the new lines the call counts as passing 1, index 1 is not below it, and the text is reported with its file and the line of the assignment. If the same file also has Format(msg, a, b), the largest count is 2 and the text passes.

I compare against the largest count on purpose. The match goes by the local's name across the whole file, so a common name can hold different texts in different methods, and I can't tell which call belongs to which assignment. Faulting a text only when no call passes enough avoids false alarms, at the price of missing a short call that sits beside a longer one. For the same reason I don't demand that every passed argument shows: two branches may give one local two texts, and one of them may rightly leave an argument out.

The assignment pattern accepts any LocalLang or _Global member, so the name may not be a string text at all; a lookup that tolerates a missing key keeps such members as harmless as they are now. Args already splits a call's arguments, so I reuse it with the position just after the bracket. An array passed as the only argument would count as one, which could raise a false report; whether the sources do that with a local still has to be checked by running the test. The header comment should mention the new check.

@@ -4,7 +4,8 @@
  * deferred reader. The first test reads every text, the FIND_LEVEL keys and the time zone names,
  * and reports any that are empty. The second scans the source files for Format calls whose first
  * argument names such a text, matches each text's numbered placeholders against the argument
- * count, and reports placeholder texts that are never formatted. The third drives the profile
+ * count, reports texts kept in a local whose placeholders go beyond what any Format call on that
+ * local passes, and reports placeholder texts that are never formatted. The third drives the profile
  * dialogs. GameRun.Boot or GameRun.Player runs before any text is read.
  */
 using System;
@@ -202,9 +203,22 @@
             // A text kept in a local first and formatted later in the same file.
             foreach (Match set in Regex.Matches(code, @"(\w+)\s*=\s*((?:LocalLang|_Global)(?:\.\w+)+)\s*;"))
             {
-                if (Regex.IsMatch(code, @"\bFormat\s*\(\s*" + set.Groups[1].Value + @"\s*,"))
-                {
-                    formatted.Add(set.Groups[2].Value);
+                string name = set.Groups[2].Value;
+                // The number of values that each Format call on this local passes after the text.
+                List<int> counts = Regex.Matches(code, @"\bFormat\s*\((?=\s*" + set.Groups[1].Value + @"\s*,)")
+                    .Select(m => Args(code, m.Index + m.Length).Count - 1).ToList();
+                if (counts.Count == 0)
+                {
+                    continue;
+                }
+                formatted.Add(name);
+                // A local of the same name can hold another text elsewhere in the file, so a text is
+                // bad only when even the longest call passes too little for it.
+                int most = counts.Max();
+                if (texts.TryGetValue(name, out Func<string> read) && Placeholders(read()).Any(n => n >= most))
+                {
+                    int line = code.Take(set.Index).Count(c => c == '\n') + 1;
+                    bad.Add(Path.GetFileName(file) + ":" + line + " " + name + ": a placeholder beyond the " + most + " arguments");
                 }
             }
         }
